The error page often follows a failure that would pass on a second attempt, yet the user can only leave the page and start over. Screens should be able to hand over the failed operation, so the page offers a TRY AGAIN button for temporary failures. A repeat that fails should bring the error page back, and a double tap must not run the operation twice. HTTP 408, 429, 502 and 504 currently get only generic or caller-supplied text; they should be explained like other translated failures, replacing the caller's text. Screens that offer no repeat otherwise see no difference.

The exception overload of ShowErrorAsync takes an exception, three optional texts and a PageBehaviour, and hands them all to GetErrorResultParametersForException. Nothing in that signature lets a screen say what it was doing when the failure happened. The error content can therefore carry a continue action only when a handler supplies one of its own, such as the sign-in action described for a 401. For a failure that is merely bad luck, the page has nothing useful to put behind its button.

The second half of the problem sits in the status switch. Its own comment says that only five status codes are translated and that any other keeps the defaults. That leaves 408, 429, 502 and 504 in the untranslated group, although these are precisely the answers that tend to clear up by themselves. A gateway timeout reaches the user as a bare "Error", while HandleTimeout already holds a heading and message that fit it exactly.

The two belong together. Offering a second attempt only makes sense once the code can tell a temporary failure from a final one, and a button saying TRY AGAIN under an unexplained "Error" is a poor invitation. So I want one decision about what counts as temporary, and decent wording for each status that decision names.

For the action itself I add an optional delegate as the last parameter of both methods, with the same shape as OnContinue: it receives a navigation service and returns a Task. Because it comes last and defaults to null, existing calls keep compiling. The OTP view model calls GetErrorResultParametersForException with five positional arguments ending in PageBehaviour.Pop, and that call still binds as it does today.

I considered letting screens set OnContinue and the button text on the returned object themselves. That works only for those that build the content directly, and each would have to repeat the judgement about which failures are worth repeating. It could also overwrite the sign-in or store action by mistake. Keeping the decision next to the translation avoids both.

I also considered passing the delegate into every handler for a temporary failure. That spreads one rule over several methods and misses 500, which has no handler at all. A single check just before the result is returned is easier to read. It leaves the handlers concerned with wording, and the retry step touches only ContinueButtonText and OnContinue.

The temporary group is HttpRequestException, TaskCanceledException and the statuses 408, 429, 500, 502, 503 and 504. A 401, a 426, a 403 or a 409 is not in it, because repeating the same request will not change the answer, and the first two have a continue action that must survive. Unrecognised exceptions and a null exception are left out as well, since nothing suggests that a repeat would help.

For the wording, 408 and 504 go to HandleTimeout, whose "Request timed out" text is right for both. 429 and 502 get their own short handlers. I do not send 502 to the maintenance text used for 503, because a bad gateway does not mean that anyone has planned downtime. 500 stays untranslated on purpose: the general fallback already suits it, and all it gains is the button when a screen supplies an operation.

Take an HttpException with status 504 and the caller message "Could not save", with no heading given. Under the present lines no case matches, so the result is Heading "Error" and Message "Could not save", and no button text or action is set for it. Under the new lines the heading becomes "Request timed out" and the timeout message replaces "Could not save". If an operation is supplied, the button reads "TRY AGAIN" and runs it. Without one, only the two texts differ.

Now take status 500 with the same message. Heading "Error" and Message "Could not save" stay in both versions. The only difference comes when an operation is passed, and then the button and action are filled in. The replacement of caller text for the four newly translated statuses is a visible change, and it reaches the OTP view model too, which passes ex.Message. It follows the rule already documented here, that caller text survives only when no handler matches, so I prefer it to a second rule for a few codes.

A repeated operation can fail again, and an exception escaping from a button action would probably go unhandled or be lost. The continue action therefore catches it and shows the error page through the same overload, with the original texts, behaviour and operation. The new exception is translated afresh: a timeout followed by a 401 ends with the sign-in action, not another TRY AGAIN. If the second failure is untranslated, the caller's first message is shown once more, which suits fixed wording but could be stale for someone passing ex.Message.

Double taps matter more here than on an ordinary button, because the operation may submit something. A captured flag makes the action return at once while an earlier run is still going, and a finally block clears it afterwards. I use a plain bool since the button should always invoke this on the UI thread. This does not make an operation safe to repeat: a request that timed out may already have been processed by the server, so the parameter documentation has to say that only operations safe to repeat should be handed over.

One thing still has to be checked in ErrorView: whether it closes itself before or after it calls OnContinue when the behaviour is Pop. The sign-in action uses an absolute path and so does not depend on that order, but a failed repeat opens a new modal page. If the old one is still open, the pages would stack until the user closes them. I expect it is closed first, and a manual run with the network switched off would settle it.

Tests can work on GetErrorResultParametersForException alone for most of this. They should pin the headings for 408, 429, 502 and 504, the unchanged texts for 500, and that 401, 403, 409, 426 and unrecognised exceptions ignore a supplied operation. They should also confirm that a temporary failure without an operation gets no retry button. With a mocked navigation service, one test should start the continue action twice before the operation completes and expect a single run, and another should let the operation throw and expect one navigation to ErrorView. The header and the doc comments need updating too, since the count of five and the account of what continue actions do would otherwise be wrong.

@@ -2,11 +2,13 @@
  * Helpers over Prism's INavigationService for building the tabbed root URI, navigating by view
  * type and showing ErrorView modally. Error display runs through
  * GetErrorResultParametersForException. It starts from the caller's text or the DEFAULT_
- * constants, then lets at most one Handle* helper overwrite fields based on the exception type or
- * HTTP status. ShowErrorAsync copies those fields into NavigationParameters keyed by the
- * ErrorResultParameters property names. The OnContinue delegates set here receive a navigation
- * service and decide where the user goes after the error page. GetPreviousView reads the current
- * navigation path to find the view before the current one.
+ * constants, then lets at most one Handle* helper translate the exception type or HTTP status.
+ * When the caller supplied an operation to repeat and the failure is a temporary one, HandleRetry
+ * then fills in the continue button and action. ShowErrorAsync copies those fields into
+ * NavigationParameters keyed by the ErrorResultParameters property names. The OnContinue
+ * delegates set here receive a navigation service and either decide where the user goes after the
+ * error page or run the failed operation again. GetPreviousView reads the current navigation path
+ * to find the view before the current one.
  */
 using CaltaZo.Mobile.Features;
 using CaltaZo.Mobile.Features.Client;
@@ -43,6 +45,16 @@
         public const string DEFAULT_ERROR_HEADING = "Error";
         public const string DEFAULT_ERROR_TITLE = "Error";
 
+        /// <summary>
+        /// Continue button text shown when the user can repeat the failed operation.
+        /// </summary>
+        private const string RETRY_BUTTON_TEXT = "TRY AGAIN";
+
+        /// <summary>
+        /// 429 Too Many Requests, cast from its number because not every target framework names it.
+        /// </summary>
+        private const System.Net.HttpStatusCode TOO_MANY_REQUESTS = (System.Net.HttpStatusCode)429;
+
         private static readonly RuntimeEnvironment _currentRuntimeEnvironment = RuntimeEnvironmentHelper.CurrentRuntimeEnvironment;
 
         /// <summary>
@@ -112,11 +124,18 @@
         /// also passes Type and ContinueButtonText and returns the navigation result, so callers
         /// can check whether ErrorView opened.
         /// </summary>
+        /// <param name="onRetry">
+        /// The operation that failed, or null when it cannot be repeated. For a temporary failure
+        /// the error page offers to run it again, and a repeat that throws shows the error page
+        /// once more. Only pass operations that are safe to repeat: a request that timed out may
+        /// still have been processed by the server.
+        /// </param>
         public static async Task<INavigationResult> ShowErrorAsync(this INavigationService navigationService, Exception exception,
                                                                    string pageTitle = null, string heading = null, string message = null,
-                                                                   PageBehaviour behaviour = PageBehaviour.Pop)
-        {
-            var errorParameters = GetErrorResultParametersForException(exception, pageTitle, heading, message, behaviour);
+                                                                   PageBehaviour behaviour = PageBehaviour.Pop,
+                                                                   Func<INavigationService, Task> onRetry = null)
+        {
+            var errorParameters = GetErrorResultParametersForException(exception, pageTitle, heading, message, behaviour, onRetry);
             return await navigationService.NavigateAsync<ErrorView>(new NavigationParameters {
                                                                         { nameof(ErrorResultParameters.Heading), errorParameters.Heading },
                                                                         { nameof(ErrorResultParameters.Message), errorParameters.Message },
@@ -173,8 +192,15 @@
         /// message "Could not save" ends up with Heading "Unauthorized", the sign-in message, a
         /// SIGN IN button and a continue action to login.
         /// </summary>
+        /// <param name="onRetry">
+        /// The operation to repeat, or null for none. It is used only when IsTemporaryFailure
+        /// accepts the exception, so it never displaces the sign-in or app update action.
+        /// Example: an HttpException with status 504 gets the timeout text, and with an onRetry
+        /// also a TRY AGAIN button that runs it.
+        /// </param>
         public static ErrorResultParameters GetErrorResultParametersForException(Exception exception, string pageTitle = null, string heading = null, string message = null,
-                                                                                 PageBehaviour behaviour = PageBehaviour.Pop)
+                                                                                 PageBehaviour behaviour = PageBehaviour.Pop,
+                                                                                 Func<INavigationService, Task> onRetry = null)
         {
             // Defaults are applied first, so each later branch only overwrites what differs. Type
             // and ContinueButtonText keep whatever ErrorResultParameters initialises them to
@@ -190,8 +216,9 @@
             {
                 // Translate HTTP errors
                 case HttpException httpException:
-                    // Only these five status codes are translated. Any other status, such as 500,
-                    // keeps the defaults and, unlike the default branch, is not logged.
+                    // Only these nine status codes are translated. Any other status, such as 500,
+                    // keeps the caller's text or the defaults and, unlike the default branch, is
+                    // not logged.
                     switch (httpException.StatusCode)
                     {
                         case System.Net.HttpStatusCode.Unauthorized:
@@ -200,6 +227,21 @@
 
                         case System.Net.HttpStatusCode.Forbidden:
                             HandleForbidden(result);
+                            break;
+
+                        // The server or a gateway gave up waiting. To the user this is the same
+                        // as a timeout on the device.
+                        case System.Net.HttpStatusCode.RequestTimeout:
+                        case System.Net.HttpStatusCode.GatewayTimeout:
+                            HandleTimeout(result);
+                            break;
+
+                        case TOO_MANY_REQUESTS:
+                            HandleTooManyRequests(result);
+                            break;
+
+                        case System.Net.HttpStatusCode.BadGateway:
+                            HandleBadGateway(result);
                             break;
 
                         case System.Net.HttpStatusCode.ServiceUnavailable:
@@ -240,6 +282,11 @@
                     break;
             }
 
+            // Runs after the translation, so the texts chosen above stay as they are and only the
+            // continue button and action are filled in.
+            if (onRetry != null && IsTemporaryFailure(exception))
+                HandleRetry(result, onRetry, pageTitle, heading, message, behaviour);
+
             return result;
         }
 
@@ -311,6 +358,9 @@
             parameters.Message = "You are not allowed to perform this action";
         }
 
+        /// <summary>
+        /// Shared by TaskCanceledException and by 408 and 504 responses.
+        /// </summary>
         private static void HandleTimeout(ErrorResultParameters parameters)
         {
             parameters.Heading = "Request timed out";
@@ -351,6 +401,26 @@
             };
         }
         
+        /// <summary>
+        /// The server is refusing requests because too many arrived in a short time, so the
+        /// message asks the user to wait before the next attempt.
+        /// </summary>
+        private static void HandleTooManyRequests(ErrorResultParameters parameters)
+        {
+            parameters.Heading = "Too many requests";
+            parameters.Message = "We received too many requests in a short time. Please wait a moment and try again.";
+        }
+
+        /// <summary>
+        /// Kept apart from HandleServiceUnavailable, because a bad gateway does not mean that
+        /// maintenance is under way.
+        /// </summary>
+        private static void HandleBadGateway(ErrorResultParameters parameters)
+        {
+            parameters.Heading = "Service unreachable";
+            parameters.Message = "We could not reach our system to complete your request. Please try again in a few moments.";
+        }
+
         private static void HandleConflict(ErrorResultParameters parameters)
         {
             parameters.Heading = "Conflict";
@@ -358,6 +428,76 @@
             // DEFAULT_ERROR. Without both markers, the fixed fallback text replaces it.
             parameters.Message = GetSubstring("returnMessage\":\"", "\",\"logErrKey", parameters.Message);
             parameters.Type = ErrorType.Conflict;
+        }
+
+        /// <summary>
+        /// Offers to run the failed operation again from the error page. The remaining arguments
+        /// are the caller's original ones, so an error page shown after a failed repeat starts
+        /// from the same texts and behaviour as the first.
+        /// </summary>
+        private static void HandleRetry(ErrorResultParameters parameters, Func<INavigationService, Task> onRetry,
+                                        string pageTitle, string heading, string message, PageBehaviour behaviour)
+        {
+            var isRunning = false;
+
+            parameters.ContinueButtonText = RETRY_BUTTON_TEXT;
+
+            parameters.OnContinue = async (navService) => {
+                // A second tap while the operation is still running must not start it twice.
+                if (isRunning)
+                    return;
+
+                isRunning = true;
+
+                try
+                {
+                    await onRetry(navService);
+                }
+                catch (Exception retryException)
+                {
+                    // The new exception is translated afresh. A repeat that ends in a 401, for
+                    // example, leads to the sign-in action instead of another retry.
+                    await navService.ShowErrorAsync(retryException, pageTitle, heading, message, behaviour, onRetry);
+                }
+                finally
+                {
+                    isRunning = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the same operation may well succeed when it is simply run again. Failures
+        /// that need something else first, such as signing in, updating the app or resolving a
+        /// conflict, are not temporary, and neither are unrecognised exceptions or null.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case HttpException httpException:
+                    switch (httpException.StatusCode)
+                    {
+                        case System.Net.HttpStatusCode.RequestTimeout:
+                        case TOO_MANY_REQUESTS:
+                        case System.Net.HttpStatusCode.InternalServerError:
+                        case System.Net.HttpStatusCode.BadGateway:
+                        case System.Net.HttpStatusCode.ServiceUnavailable:
+                        case System.Net.HttpStatusCode.GatewayTimeout:
+                            return true;
+
+                        default:
+                            return false;
+                    }
+
+                // No response arrived at all, or not in time.
+                case HttpRequestException _:
+                case TaskCanceledException _:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
